The helper that reads a property by name (`mqsxz名取属性值`) resolves the name against the compile-time type of the argument rather than the object actually passed. When a caller holds the row object as `object` or as a base class, no property of the real class is found and the helper returns null. In the list-loading code that reads the folder flag, this becomes -1 and folder icons silently never appear.

Indexers, set-only properties and properties hidden with `new` under a different type also make it throw, although its contract is to return null for a missing property. Lookup should follow the object's real class, and those cases should give null.

Today `mqsxz名取属性值` calls `typeof(类名).GetProperty(属性名)` and then `GetValue(对象实例, null)`. Because `类名` is inferred from the static type of the argument, an instance that reaches the helper as `object`, or through a base class or interface, is searched on that declared type. The existing comment admits this: an instance passed as object finds no properties and returns null. The list-loading code feeds the result straight into `dzs1到整数_失败默认返回一1_空返回失败值`, so the column named for the folder flag turns into -1 whenever the row is not strongly typed at the call site. The helper is meant to read a named column off whatever row object it is given, and a lookup on the declared type undercuts exactly that.

Take a row class with a public `IsFolder` property holding 1, passed in a variable typed `object`. Today `typeof(object).GetProperty("IsFolder")` is null, the helper returns null, and the integer conversion yields -1. After the fix the lookup runs on the instance's runtime class, finds `IsFolder`, and returns 1, which converts to 1.

The summary promises null when the property does not exist, but three cases throw instead. If the name matches an indexer, normally called `Item`, `GetProperty` returns it and `GetValue` with a null index array fails on the parameter count. If the property has only a setter, `GetValue` fails because there is no get method. If a derived class hides a base property with `new` and a different type, `GetProperty(string)` sees two candidates and throws an ambiguous match. For a caller asking for a column value, each of these amounts to "no readable property of that name", so each should give null like a missing property.

Changing only `typeof(类名)` to `对象实例.GetType()` fixes the first problem and leaves the exceptions in place. I therefore use a small private lookup instead. It starts at the runtime type and walks up through `BaseType`, using `DeclaredOnly` at each level. It accepts the first property with the exact name that is readable and has no index parameters. Starting at the most derived class means a `new` property shadows the base one, as it does in C#. Comparing `Name` with `==` keeps the lookup case-sensitive and ordinal, the same as `GetProperty(string)`.

`GetProperty(string)` searches public instance and static members. It returns inherited instance properties but not inherited statics, because `FlattenHierarchy` is not set. To keep that, the walk includes `Static` only at the starting type and uses public instance members at the base levels. Otherwise a base class's static property could begin to answer where today it gives null.

A null instance has no runtime type, so in that case the lookup falls back to `typeof(类名)`, as it does now. A null instance with a static property still returns its value. With an instance property it still fails inside `GetValue` exactly as before, so the fix adds no null guard that changes what such callers see. An interface type ends the walk at once, since its `BaseType` is null, and it already found only its own members under `GetProperty`. The method name, signature and generic parameter stay the same, so existing calls compile unchanged. Callers that already pass a concrete type get the same property as before when the runtime type is that type itself; if it is a subclass that hides the property with `new`, the subclass's declaration is now returned.

The comment inside the method states the old limitation and has to be rewritten. The summary should also say that unreadable properties and indexers return null.

A test should cover several cases. A concrete object passed as `object` should return its property value. A derived class whose `new` property changes the type should return the derived value without throwing. A class with an indexer should return null for `"Item"`, and a set-only property should return null. A name that differs only in case should still return null. A null instance typed as a class with a static property should still return that static value.

@@ -125,18 +125,43 @@
     internal static class fs1反射
     {
         /// <summary>
-        /// 按属性名取属性值，属性不存在返回null
+        /// 按属性名取属性值，属性不存在、不可读或为索引器时返回null
         /// </summary>
         public static object mqsxz名取属性值<类名>(类名 对象实例, string 属性名)
         {
-            // Looks up on the static type 类名, not the runtime type: an instance passed as object
-            // finds no properties and returns null.
-            PropertyInfo 属性 = typeof(类名).GetProperty(属性名);
+            // Looks up on the runtime type, so an instance passed as object or as a base type still
+            // finds the properties of its actual class; a null instance falls back to 类名.
+            Type 查找类型 = 对象实例 != null ? 对象实例.GetType() : typeof(类名);
+            PropertyInfo 属性 = czsx查找可读属性(查找类型, 属性名);
             if (属性 == null)
             {
                 return null;
             }
             return 属性.GetValue(对象实例, null);
+        }
+
+        private static PropertyInfo czsx查找可读属性(Type 类型, string 属性名)
+        {
+            // A property hidden with "new" under another type appears once per declaring class,
+            // which makes Type.GetProperty(string) throw; walking from the given type upward
+            // returns the most derived declaration. Indexers and set-only properties are skipped.
+            // Static properties are only taken from the starting type, as GetProperty does.
+            for (Type 当前类型 = 类型; 当前类型 != null; 当前类型 = 当前类型.BaseType)
+            {
+                BindingFlags 标志 = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+                if (当前类型 == 类型)
+                {
+                    标志 |= BindingFlags.Static;
+                }
+                foreach (PropertyInfo 候选 in 当前类型.GetProperties(标志))
+                {
+                    if (候选.Name == 属性名 && 候选.CanRead && 候选.GetIndexParameters().Length == 0)
+                    {
+                        return 候选;
+                    }
+                }
+            }
+            return null;
         }
     }
 
